When an edit reply is rejected, the error message often does not say why: a plain-text reply such as "Connection timed out" leaves it empty, and an unexpected result element yields only an XML parser complaint. Report a usable reason in these cases, including blank replies and errors without a message.

ValidResponse returns false with errorMessage still empty when the reply contains no '<'. That is the case where the reply is most readable, because the text itself says what went wrong. The other weak spot is the scan of the edit result: an element that is not path, ok, get or error hits a break with the reader still on a start element, so ReadEndElement throws and the caller gets the parser's wording. The sync code in ZapRepository takes this message from the out parameter, and probably passes it on to a user or a log.

For the first case I hand back the trimmed reply. Trimming matters because line ends and form feeds around the text are only noise. If nothing is left after trimming, a fixed "Empty reply!" is used so that the message is not blank. I leave the '<' without '>' case alone: Substring still throws there, as the comment says.

For the second case I raise an XmlException with a clear text at the point where the break is. Setting errorMessage and returning directly would also work, but the present path already ends in an XmlException whose message becomes errorMessage, so throwing keeps that one route and changes only the wording. An error with no message after it reaches the same point with the reader at the end of the input, where there is no element name to quote, so the EOF check picks a separate text. The ReadEndElement calls then serve only a scan that runs out without a result, and their comment has to say so.

"Connection timed out" gives false and an empty string today; it will give false and "Connection timed out". A reply whose edit holds a path and then a delete element gives false and a parser message today; it will give "Unexpected element in reply: delete". Tests should pin both texts, plus a whitespace-only reply and an error without a message. The verdict stays false in all of them, so existing checks that only look at the result should keep passing.

@@ -34,9 +34,14 @@
             int start = message.IndexOf('<');
             int end = message.LastIndexOf('>') + 1;
 
-            // Without any '<' the reply is rejected with an empty errorMessage. If there is a '<'
+            // Without any '<' the plain text of the reply becomes errorMessage. If there is a '<'
             // but no '>', end is 0 and Substring throws ArgumentOutOfRangeException to the caller.
-            if (start == -1) { return false; }
+            if (start == -1)
+            {
+                var text = message.Trim();
+                errorMessage = text.Length > 0 ? text : "Empty reply!";
+                return false;
+            }
 
             var records = message.Substring(start, end - start);
             System.IO.StringReader reader = null;
@@ -95,14 +100,17 @@
                                         }
                                     }
                                 }
-                                // Any other element name stops the scan without a result.
-                                break; // Reply was something else then ok nor error
+                                // Any other element name, or an error without a message, makes the
+                                // reply invalid; the catch below turns this into errorMessage.
+                                throw new XmlException(xmlReader.EOF
+                                    ? "Error without a message!"
+                                    : "Unexpected element in reply: " + xmlReader.Name);
                             }
                         }
 
-                        // These run only after the scan stops without returning. After the break
-                        // the reader still sits on a start element, so ReadEndElement throws and
-                        // the XmlException message ends up in errorMessage.
+                        // These run only when the scan reaches the end of the input without a
+                        // result. ReadEndElement then throws, and the XmlException message ends up
+                        // in errorMessage.
                         xmlReader.ReadEndElement(); // edit
                         xmlReader.ReadEndElement(); // out
                         xmlReader.ReadEndElement(); // reply
